ParseFieldNameOrLiteral in DatabaseParser keeps more state than it needs for a name of at most three pieces. It has three separate character buffers, a table of lengths, and a source offset that must be corrected at every escaped delimiter just so lengths come out right. It also handles the doubled right delimiter twice, and the second handling can never run. This makes the scanner hard to follow and easy to break. Simplify the bookkeeping so each piece is tracked once and the escape is handled in one place. Parsed names, the final index and failures must all stay exactly as they are.

The scanner describes each piece of a field name in two ways at once. tokenIndex says how many characters have been written into the current buffer, while fieldEnd says where the piece starts in the source, so that index - fieldEnd gives the length. Those are the same number reached by two routes, and only the second route goes into tokenLengths. On top of that, token1, token2 and token3 each hold one piece, and token is an alias that has to be moved from one to the next.

The weak point is the escape. A doubled right delimiter writes one character but consumes two, so index - fieldEnd would be one too large unless fieldEnd is also moved up. That is why the escape block does fieldEnd++ after index += 2, and why its comment spends most of its length justifying the correction. tokenIndex needs no such care, because it grows by exactly one per character written. Even the name fieldEnd misleads, since it marks a start.

Then there is the second handling of the doubled delimiter, further down the loop. By the time control gets there, the first block has already seen any pair that has index + 1 inside the string. After consuming the pair it either continues, or it is at the end of the text, and then the check on index + 1 >= sourceString.Length records the piece and breaks. So a pair can never survive to the later test, and that branch is dead. I want it gone, because a reader has to work all this out before trusting either copy.

Take "[a]]b]", which is six characters long, with square brackets as delimiters. Today the piece starts with index and fieldEnd at 1. After the a, index is 2; the doubled bracket takes index to 4 and fieldEnd to 2; after the b, index is 5. The closing bracket is the last character, so the recorded length is 5 - 2 = 3, and the name is later built from token1 as a]b. With my version tokenIndex goes 1, 2, 3 over the same steps, the string a]b is built from the buffer right there, and index still steps on to 6.

A mixed name such as "dbo.[Order Details].ID" shows the handover between pieces. Today the lengths come out as 3, 13 and 2, spread over three buffers, with token and fieldEnd both reset after each dot. Afterwards a single buffer is used: each finished piece is turned into a string before tokenIndex goes back to 0, so reusing the buffer cannot disturb a piece already stored. FieldName receives dbo, Order Details and ID in the same order as before.

I considered growing each piece in a StringBuilder instead of a fixed array. It would be tidy, but it would also quietly lift the limit that the 129-character buffers impose, so a piece that overruns today would start to parse. That is a different decision from a cleanup, so I keep the one buffer at 128 + 1. I also considered collecting the pieces in a list, but an array of three keeps the existing bound that stops scanning when tokenCount reaches its length.

That bound matters in one odd case. For "a.b.c." the trailing dot tries to store a fourth, empty piece, and today the write to tokenLengths goes out of range. The array of strings also has three slots, so the same write fails with the same exception. I leave that alone on purpose. For "Orders." the trailing dot still gives two pieces, the second an empty string, now stored directly rather than as a zero length over an unused buffer.

With the dead branch removed, what used to be its else can attach to the preceding check for the end of the text. That check always ends in break, so the flow is unchanged, and the body keeps its place and indentation. The switch on tokenCount stays too: it says plainly which name positions are filled for one, two or three pieces, and its default still deals with no pieces at all. Only the arguments become shorter.

No signature changes. Callers such as DatabaseRecordSet and MultiRecordSetJoinDataConverter only take back the returned bool, the FieldName values and, for a join, the operator, so they should notice nothing. collectionIndex stays where it is, because the literal text is a stretch of the source and not a piece. The one assumption outside the parts I touch is that copying an ordinary character moves index and tokenIndex together by one, which is worth confirming while I am there.

A test should pin the equivalence where the two ways of counting could have differed: "[a]]b]" giving a]b, an escape at the very end as in "[a]]" giving a], and an escape in a later piece such as "[x].[a]]b]". I would add the three-piece mixed name and "Orders.", and assert the final index through the overload that takes it by reference, since join parsing depends on where the left field stops.

@@ -96,14 +96,11 @@
             // actually opens with that delimiter.
             bool IsLiteralString = (leftDelimiter != new char());
 
-            // Each piece is copied into its own 129-char buffer. token points at the buffer being
-            // filled, and tokenIndex is the write position within it.
-            char[] token1 = new char[128 + 1];
-            char[] token2 = new char[128 + 1];
-            char[] token3 = new char[128 + 1];
-            char[] token = token1;
-
-            int[] tokenLengths = new int[3];
+            // Each piece is built in one reused 129-char buffer. tokenIndex is the write position
+            // within it, and so also the length of the piece. Finished pieces go into pieces.
+            char[] token = new char[128 + 1];
+
+            string[] pieces = new string[3];
             int tokenCount = 0;
             int tokenIndex = 0;
             bool hasDelimiters = false;
@@ -115,11 +112,7 @@
                 IsLiteralString = false;
                 }
 
-            // fieldEnd marks where the current piece starts in the source, so a piece's length is
-            // index - fieldEnd. collectionIndex keeps the first non-space position for the literal
-            // substring.
-            int fieldEnd = index;
-
+            // collectionIndex keeps the first non-space position for the literal substring.
             int collectionIndex = index;
 
             while (true)
@@ -143,14 +136,12 @@
                     }
 
                 // A doubled right delimiter inside a delimited piece is an escape: one copy goes
-                // into the token while two source characters are consumed. fieldEnd therefore
-                // moves up by one so that index - fieldEnd still equals the token length. Example:
-                // "[a]]b]" gives the piece a]b of length 3.
+                // into the token while two source characters are consumed. Example: "[a]]b]" gives
+                // the piece a]b of length 3.
                 if (hasDelimiters && (index + 1) < sourceString.Length && (sourceString[index] == rightDelimiter && sourceString[index + 1] == rightDelimiter))
                     {
                     token[tokenIndex++] = rightDelimiter;
                     index += 2;
-                    fieldEnd++;
                     if (!IsAtEnd(sourceString, index))
                         continue;
                     } 
@@ -160,25 +151,18 @@
                 // the piece is recorded and scanning stops.
                 if (hasDelimiters && (index + 1 >= sourceString.Length))
                     {
-                    tokenLengths[tokenCount++] = (index - fieldEnd);
+                    pieces[tokenCount++] = new string(token, 0, tokenIndex);
                     if (index + 1 == sourceString.Length)
                         index++;
                     break;
                     }
-
-                if (hasDelimiters && sourceString[index] == rightDelimiter && sourceString[index + 1] == rightDelimiter)
-                    {
-                    token[tokenIndex++] = sourceString[index++];
-                    index++;
-                    fieldEnd++;
-                    }
                 else
                     {
-                    // A piece ended at a stop character, so its length is recorded. If a '.'
+                    // A piece ended at a stop character, so it is recorded. If a '.'
                     // follows, the next piece is prepared. Otherwise scanning stops with index on
                     // the stop character, or just past the closing delimiter for a delimited
                     // piece.
-                    tokenLengths[tokenCount++] = (index - fieldEnd);
+                    pieces[tokenCount++] = new string(token, 0, tokenIndex);
 
                     if (hasDelimiters)
                         index++;
@@ -195,7 +179,7 @@
                     // pieces, the second empty.
                     if (IsAtEnd(sourceString, index))
                         {
-                        tokenLengths[tokenCount++] = 0;
+                        pieces[tokenCount++] = "";
                         break;
                         }
 
@@ -215,17 +199,11 @@
                     if (Char.IsWhiteSpace(sourceString[index]))
                         break; // failure
 
-                    if (token == token1)
-                        token = token2;
-                    else if (token == token2)
-                        token = token3;
-                    
-                    tokenIndex = 0; // skip to the start of the next token
-                    fieldEnd = index;
+                    tokenIndex = 0; // the next piece reuses the buffer
 
                     // Scanning stops after three pieces, and any further text is left for the
                     // caller at index.
-                    if (tokenCount >= tokenLengths.Length)
+                    if (tokenCount >= pieces.Length)
                         break;
                     }
                 }
@@ -236,15 +214,15 @@
             switch (tokenCount)
                 {
                 case 1:
-                    fieldName = new FieldName("", "", new string(token1, 0, tokenLengths[0]), leftDelimiter, rightDelimiter);
+                    fieldName = new FieldName("", "", pieces[0], leftDelimiter, rightDelimiter);
                     break;
 
                 case 2:
-                    fieldName = new FieldName("", new string(token1, 0, tokenLengths[0]), new string(token2, 0, tokenLengths[1]), leftDelimiter, rightDelimiter);
+                    fieldName = new FieldName("", pieces[0], pieces[1], leftDelimiter, rightDelimiter);
                     break;
 
                 case 3:
-                    fieldName = new FieldName(new string(token1, 0, tokenLengths[0]), new string(token2, 0, tokenLengths[1]), new string(token3, 0, tokenLengths[2]),leftDelimiter, rightDelimiter);
+                    fieldName = new FieldName(pieces[0], pieces[1], pieces[2], leftDelimiter, rightDelimiter);
                     break;
 
                 default:
